GetMainDrawing assumes that the main drawing of a sheet is always an external reference. When a sheet's main drawing has been bound (its block holds the figures and names no file), the method either throws or gives the target an external reference that points at the sheet's folder. When the referenced file does not exist, it still adds a block and an insert that point nowhere, and reports success. The target should get a working main drawing in every case the sheet can hold. When the source cannot be found, it should report failure and leave the target untouched.

GetMainDrawing finds the sheet of a drawing, opens the sheet file and asks it for its main drawing. It then builds a block in the target marked XRefIsMain = "1" and inserts it with the main insert's point, rotation and scales. ProjectDomain calls it with bind false to give a document its main drawing. The part that decides where that block gets its content is short. If there is a main insert and its block's ExternalReferencePath is not rooted, the path is combined with the sheet file's folder. The block's ExternalReferencePath then becomes either the rooted path or that combined file.

This logic handles only two cases: an external reference, or no main insert at all, in which case the sheet file itself is referenced. A main insert whose block is bound has no external path, and the code mishandles it. In .NET Framework, Path.IsPathRooted(null) returns false. The code then calls Path.Combine with a null second argument, which throws ArgumentNullException, so the call fails outright. If the path is an empty string instead, Path.Combine gives back the folder. The block then references a directory such as C:\P\Sheets, and the method returns true. Both outcomes are wrong. The figures are right there in main.Block.Entities of the opened sheet.

A second weakness sits in the same lines. Nothing checks that the resolved reference exists. A sheet whose xref path is ..\Plans\A.dwg, resolved against C:\P\Sheets, gives C:\P\Plans\A.dwg. If that file is gone, the target still gets a new block and a new insert that show nothing, and the caller hears true. The doc comment already promises false when there is no sheet file. A missing referenced file is the same failure one step further, so it should return false too.

The fix computes the reference path once, treating a null path as empty. A main insert with an empty path counts as bound. A non-empty path is taken as is when rooted and resolved against the sheet's folder otherwise, exactly as today. Then it must exist, or the method returns false. All of this happens before the block is added. A false result therefore leaves the target as it was, and I state that in the doc comment. With no main insert the path stays empty and file stays the sheet file, which keeps the documented behaviour of referencing the sheet itself.

For a bound source, the block gets clones of the source block's live figures instead of an external path. I considered referencing the sheet file in that case, since it does contain the drawing. But that would bring the whole sheet into the block, with its own main insert and its measurement layers, so the result would no longer be the main drawing. Copying matches what bind already means ("the block takes a copy of the drawing") and needs no file at all.

I do the copying the way GetBlock4Mark already copies count marks: Clone(target), set the layer to the target's layer 0, and add the clone to the block's entities. Deleted figures are skipped. I put this in a small private static helper of ProjectDrawingsManagement, because the loop reads better there than inline. I do not change GetBlock4Mark to use it, since that method is not part of this problem. The helper takes a vdEntities, the same type the file already enumerates with LINQ.

The bind step has to change as well. CmdXref("B", ...) is handed b.ExternalReferencePath, which for a bound source would now be empty. So the bind step runs only for a referencing block. A copied block is already what bind asks for. For an xref source, bind behaves as before, with the same path value as today, because a rooted path is kept verbatim and a relative one is resolved the same way.

Some edge cases remain. The main insert keeps its insertion point, rotation and scales whichever way the block is filled, because the vdInsert construction does not change. A bound main drawing that itself contains inserts of other sheet blocks would clone those inserts with Clone(target). Whether VectorDraw brings the referenced blocks along still has to be checked, and so does a source block with a non-zero origin. The count marks go through the same cloning, so this is probably already acceptable. Putting every copied figure on layer 0 follows the established pattern, and the insert itself sits on layer 0 anyway.

Take two examples with the sheet file at C:\P\Sheets\S1.vdml. If its main block is bound with a null path, today the call throws. With the change, the target gets a MainDrawing_ block holding copies of the figures and an insert at the main insert's position, and the method returns true. If the main block references ..\Plans\A.dwg and that file is missing, today the method returns true with a dangling reference. With the change it returns false and adds nothing to the target. With A.dwg present, both versions give a block referencing C:\P\Plans\A.dwg.

A test should cover four cases against small sheet files: a sheet with no main insert (reference to itself), one with a relative xref (resolved path), one with a bound main (copied figure count, empty external path, XRefIsMain set) and one with a missing xref target (false, and no new block or insert in the target). A bound source with bind true should produce no CmdXref call and no second insert.

@@ -528,10 +528,13 @@
 		}
 
 		/// <summary>
-		/// Puts the main drawing of a drawing into the target document: an insert of an external
-		/// reference block (XRefIsMain = "1"). Its file is the main drawing of the drawing's sheet file,
-		/// or that sheet file itself when the sheet holds its drawing in its own model. With bind the
-		/// block takes a copy of the drawing instead of referencing it. False when the drawing has no sheet file.
+		/// Puts the main drawing of a drawing into the target document: an insert of a block marked
+		/// XRefIsMain = "1". When the sheet's main drawing is an external reference, the block references
+		/// its file (a relative path is taken from the sheet file's folder); when the sheet holds its drawing
+		/// in its own model, the block references the sheet file itself; when the sheet's main drawing is
+		/// bound, the block takes a copy of its figures. With bind a referencing block takes a copy of the
+		/// drawing instead of referencing it. False when the drawing has no sheet file or the referenced
+		/// file is missing; the target is left untouched then.
 		/// </summary>
 		public bool GetMainDrawing(vdDocument target, string drawingGID, bool bind)
 		{
@@ -545,19 +548,41 @@
 			if (!File.Exists(file) || !sheet.Open(file))
 				return false;
 			vdInsert main = sheet.MainDrawing();
-			if (main != null && !Path.IsPathRooted(main.Block.ExternalReferencePath))
-				file = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), main.Block.ExternalReferencePath));
+			string xref = main == null ? "" : main.Block.ExternalReferencePath ?? "";
+			bool bound = main != null && xref == "";
+			if (xref != "")
+			{
+				file = Path.IsPathRooted(xref) ? xref : Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), xref));
+				if (!File.Exists(file))
+					return false;
+			}
 			vdBlock b = new vdBlock(target, "MainDrawing_" + ilLIB.GetGuid(drawingGID).ToString("N"));
 			target.Blocks.Add(b);
-			b.ExternalReferencePath = main != null && Path.IsPathRooted(main.Block.ExternalReferencePath) ? main.Block.ExternalReferencePath : file;
+			if (bound)
+				CopyFigures(target, b, main.Block.Entities);
+			else
+				b.ExternalReferencePath = file;
 			b.SetXProp("XRefIsMain", "1");
 			vdInsert ins = new vdInsert(target, b, main == null ? new gPoint() : new gPoint(main.InsertionPoint), main == null ? 0 : main.Rotation,
 				main == null ? 1 : main.Xscale, main == null ? 1 : main.Yscale, 1);
 			ins.Layer = target.Layer0();
 			target.Model.Entities.AddItem(ins);
-			if (bind)
+			if (bind && !bound)
 				target.CommandAction.CmdXref("B", b.ExternalReferencePath, ins.InsertionPoint, new double[] { 1, 1 }, 0, 0);
 			return true;
 		}
+
+		/// <summary>Copies the live figures of a bound drawing into a block of the target, on the target's layer 0 (as count marks are copied).</summary>
+		private static void CopyFigures(vdDocument target, vdBlock into, vdEntities figs)
+		{
+			foreach (vdFigure f in figs)
+			{
+				if (f.Deleted)
+					continue;
+				vdFigure c = (vdFigure)f.Clone(target);
+				c.Layer = target.Layer0();
+				into.Entities.Add(c);
+			}
+		}
 	}
 }
